MultiItem spells out the same low-level handling of its current item list in many places. Nine host accessors each index the list directly. Two methods repeat the loop that frees the items' bitmaps. IndexOf picks between the current list and the list being filled with separate branches. The field type is written with its full namespace. Because of this, the rule for reaching an item and the rule for freeing bitmaps are not written down in any single place. I want access to the current list expressed once and reused, so the class reads clearly. Every result, exception and freeing order must stay as it is today.

The class keeps the items from the last popup in `_items`, a `ReadOnlyCollection<Item>` whose type is written out in full as `System.Collections.ObjectModel.ReadOnlyCollection<Item>`. Everything the host does after a popup goes through that field. Caption, message, checked, enabled, separator, help context, image and stored bitmap handle are each read or written by an accessor of the form `_items[index].Something`. The click path indexes `_items[index]` twice.

The same idea turns up in three other shapes. `Dispose(bool)` and `InternalOnPopup` each contain a guarded `foreach` that calls `ReleaseBitmap` on every item of `_items`. One is written as `foreach (`, the other as `foreach(`, but they do exactly the same thing. `IndexOf` has its own chain of checks: the current list if it exists, otherwise the list being filled during `OnPopup`, otherwise -1.

None of this is wrong. The problem is that the rules behind it sit in a comment above the accessors, not in code. The rule for reaching an item of the last popup is one of them. The rule for freeing the bitmaps of the current list is another. Anyone changing one of them, for example how the host's index maps to an item, has to find and edit eight one-liners and a click method. Anyone reading the bitmap lifetime has to check that two loops really match.

My plan is to give each of these rules one home. First, a private `ItemAt(int index)` that returns `_items[index]`. Second, a private `ReleaseItemBitmaps()` that returns early when `_items` is null and otherwise calls `ReleaseBitmap` on each item. Third, a `using System.Collections.ObjectModel;` so the field can be declared simply as `ReadOnlyCollection<Item>`. The accessors, the click method, `Dispose(bool)` and `InternalOnPopup` then call these helpers. `IndexOf` picks the list to search once, as an `IList<Item>`, and searches it in a single place.

Other shapes are possible. An indexer on the class, or a property that exposes `_items`, would widen the surface that derived classes see. Add-ins inherit this class, and the menu classes in the program override `OnPopup` and `OnClick` and create `Item` objects. I do not want to hand them new members by accident. Private methods keep the change inside the class, so nothing a subclass can reach changes.

`ItemAt` must not guard anything. Today a host call with a stale index, or before any popup, fails in the indexer of `ReadOnlyCollection<Item>`, or with a null reference when `_items` is null. `ItemAt` does exactly `return _items[index];`, so the same exception types come from the same expression. Take a popup where `OnPopup` adds three items: `InternalOnPopup` returns 3, as before. `InternalGetItemCaption(1)` returns the second item's caption both before and after the change. `InternalGetItemCaption(3)` throws `ArgumentOutOfRangeException` from the read-only collection in both versions. Adding range checks here would be a different task and would change what the host sees, so I leave that out.

The summary above the accessors currently says they "index _items directly". After the change that is no longer literally true, so I reword it. It will say they read the last popup's list through `ItemAt`, and keep the same precondition: the index lies in 0 to Count-1 of the last popup and a list must exist. The precondition also moves into the summary of `ItemAt`, since that is where it is now relied on.

`ReleaseItemBitmaps` has to match both loops exactly. In `Dispose(bool)` the old loop runs only when `_items` is not null, and then `_items` is set to null. The new code calls the helper, which returns early on null, and then sets `_items = null` in the same place, so the order is unchanged. In `InternalOnPopup` the helper replaces the guarded loop at the top. Its place relative to `_itemsOnPopup = new ItemCollection()` and `_items = null` stays the same, so bitmaps from the previous popup are still freed before `OnPopup` runs. `Item.ReleaseBitmap` resets the handle to 0, so calling the helper on a list that was already freed stays harmless, as it is today.

For the click path I considered reading the item once into a local. However, `FireClick` runs user code between the two reads, and today `OnClick` receives whatever sits at `_items[index]` after the handlers have run. A local would change that in the unusual case where a handler makes the host rebuild the list. So `InternalOnItemClick` calls `ItemAt(index)` for `FireClick` and again for `OnClick`, which keeps today's semantics while still routing through the helper. `HandledEventArgs` and the `args.Handled` check stay as they are.

In `IndexOf`, the null check on `item` stays first and still returns -1. After it, the list to search is `_items` cast to `IList<Item>` when it is not null, and `_itemsOnPopup` otherwise. Then the method returns `current.IndexOf(item)`, or -1 when both are null. `ReadOnlyCollection<Item>` forwards `IndexOf` to the wrapped list, and `List<Item>.IndexOf` is what `ItemCollection` already uses. Going through the interface calls the same implementations with the same default equality.

An example: during `OnPopup`, `_items` is null and `_itemsOnPopup` holds two items, A and B. `IndexOf(B)` returns 1 under the present branches and 1 under the new selection. After that popup finishes, `_items` wraps the same two items, and `IndexOf(A)` returns 0 either way. Outside any popup and before the first one, both fields are null and the result stays -1.

`System.Collections.Generic` is already imported, so the `IList<Item>` declaration needs nothing new. The only new import is `System.Collections.ObjectModel` for the shortened field type. `AsReadOnly()` already returns that type, so the assignment in `InternalOnPopup` compiles unchanged. Nothing here touches names visible outside the assembly or the internal members the host calls. The signatures of `InternalGetItem*`, `InternalSetItemBitmap`, `InternalOnItemClick` and `InternalOnPopup` stay the same.

A test should pin down a few things. The count returned by `InternalOnPopup` should not change. Each accessor should return the property of the item at the given index. An out-of-range index should still throw `ArgumentOutOfRangeException`. A call before any popup should still throw a null reference. A second popup should free the previous handles exactly once, so a handle set with `InternalSetItemBitmap` is 0 afterwards, and a following `Dispose` should not free it again. `IndexOf` should give the same positions during and after `OnPopup`, and -1 for null or for foreign items.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -135,11 +136,31 @@
         /// The list the host indexes into; null until a popup has produced one, and again after
         /// Dispose.
         /// </summary>
-        private System.Collections.ObjectModel.ReadOnlyCollection<Item> _items;
+        private ReadOnlyCollection<Item> _items;
         /// <summary>
         /// Non-null only while OnPopup is filling it, so IndexOf can work during OnPopup.
         /// </summary>
         private ItemCollection _itemsOnPopup;
+
+        /// <summary>
+        /// Returns the item at the given position of the list from the last popup. The index must
+        /// lie in 0 to Count-1 of that list, and the list must exist.
+        /// </summary>
+        private Item ItemAt(int index)
+        {
+            return _items[index];
+        }
+
+        /// <summary>
+        /// Frees the bitmap handles held by the items of the current list, if there is one.
+        /// </summary>
+        private void ReleaseItemBitmaps()
+        {
+            if (_items == null)
+                return;
+            foreach (Item item in _items)
+                item.ReleaseBitmap();
+        }
         #endregion
 
         /// <summary>
@@ -167,9 +188,7 @@
             // Frees the bitmap handles of the current list before dropping it.
             if (disposing)
             {
-                if (_items != null)
-                    foreach (Item item in _items)
-                        item.ReleaseBitmap();
+                ReleaseItemBitmaps();
                 _items = null;
             }
         }
@@ -181,9 +200,7 @@
         /// </summary>
         internal int InternalOnPopup()
         {
-            if(_items != null)
-                foreach(Item item in _items)
-                    item.ReleaseBitmap();
+            ReleaseItemBitmaps();
             _itemsOnPopup = new ItemCollection();
             // Cleared before OnPopup runs, so IndexOf looks at the new collection during the
             // callback.
@@ -201,27 +218,27 @@
         }
 
         /// <summary>
-        /// These accessors index _items directly. The index must lie in 0 to Count-1 of the last
-        /// popup, and _items must not be null.
-        /// </summary>
-        internal string InternalGetItemCaption(int index) { return _items[index].Caption; }
-
-        internal string InternalGetItemMessage(int index) { return _items[index].Message; }
-
-        internal bool InternalGetItemChecked(int index) { return _items[index].Checked; }
-
-        internal bool InternalGetItemEnabled(int index) { return _items[index].Enabled; }
-
-        internal bool InternalGetItemSeparator(int index) { return _items[index].BeginGroup; }
-
-        internal string InternalGetItemHelpContextID(int index) { return _items[index].HelpContextID; }
-
-        internal Image InternalGetItemBitmap(int index) { return _items[index].Image; }
+        /// These accessors read the list from the last popup through ItemAt. The index must lie in
+        /// 0 to Count-1 of the last popup, and a popup must have produced a list.
+        /// </summary>
+        internal string InternalGetItemCaption(int index) { return ItemAt(index).Caption; }
+
+        internal string InternalGetItemMessage(int index) { return ItemAt(index).Message; }
+
+        internal bool InternalGetItemChecked(int index) { return ItemAt(index).Checked; }
+
+        internal bool InternalGetItemEnabled(int index) { return ItemAt(index).Enabled; }
+
+        internal bool InternalGetItemSeparator(int index) { return ItemAt(index).BeginGroup; }
+
+        internal string InternalGetItemHelpContextID(int index) { return ItemAt(index).HelpContextID; }
+
+        internal Image InternalGetItemBitmap(int index) { return ItemAt(index).Image; }
 
         /// <summary>
         /// The handle stored here is freed later by Item.ReleaseBitmap.
         /// </summary>
-        internal void InternalSetItemBitmap(int index, int handle) { _items[index].BitmapHandle = handle; }
+        internal void InternalSetItemBitmap(int index, int handle) { ItemAt(index).BitmapHandle = handle; }
 
         /// <summary>
         /// The item's own OnClick event runs first; the virtual OnClick runs only if no handler set
@@ -231,9 +248,9 @@
         {
             HandledEventArgs args = new HandledEventArgs();
             args.Handled = false;
-            _items[index].FireClick(args);
+            ItemAt(index).FireClick(args);
             if (!args.Handled)
-                OnClick(_items[index]);
+                OnClick(ItemAt(index));
         }
         #endregion
 
@@ -258,11 +275,8 @@
         {
             if (item == null)
                 return -1;
-            if (_items != null)
-                return _items.IndexOf(item);
-            if (_itemsOnPopup != null)
-                return _itemsOnPopup.IndexOf(item);
-            return -1;
+            IList<Item> current = _items != null ? (IList<Item>)_items : _itemsOnPopup;
+            return current != null ? current.IndexOf(item) : -1;
         }
         #endregion
     }
